Spinning the mouse wheel over a focused, closed InlineComboBox still changes its selection, even though plain Up and Down keys are left to the host. By default the wheel should go to the host too, so scrolling never alters a value by accident. An open list, or enabled up/down handling, should behave as now.

The class summary promises a combo box that leaves plain Up and Down keys to its host instead of changing the selection. The wheel has no such treatment: the class does nothing about it, so the stock WPF ComboBox behaviour applies. When keyboard focus is within a closed box, that behaviour steps the selection and marks the event handled. The host therefore neither scrolls nor gets a chance to react, and a value changes silently.

I override OnMouseWheel and skip the base call when IsDefaultUpDownHandlingEnabled is false and the list is closed. The event then stays unhandled and bubbles on. I considered a separate switch for the wheel, but stepping by wheel is the same action as stepping by arrow key, and a host that wants one left alone very likely wants the other left alone too. Reusing the existing property keeps the two consistent. The cost is that its meaning widens, so its summary and the class summary have to say so.

Take a focused, closed box with three items, index 1 selected, and a wheel Delta of -120. Today the selection moves to index 2 and the event ends there. With the override and the property at false, the index stays 1 and Handled stays false. With the property at true, the base call runs and the index becomes 2 as before. If the list is open, the base call also runs whatever the property says, so wheel events from the list do not start scrolling the host behind it.

This is a visible change for any host that relies on wheel stepping: it has to set the property to true, which brings the default arrow key handling back as well. Tests should pin down the closed box with the property at false and at true, checking both SelectedIndex and Handled, plus the open list with the property at false. Focus must be inside the box in the closed cases, otherwise the stock control ignores the wheel anyway and the test proves nothing.

@@ -1,8 +1,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
 	/// <summary>
-	/// A combo box that by default leaves plain Up and Down keys to its host instead of changing
-	/// the selection. It is not focusable itself.
+	/// A combo box that by default leaves plain Up and Down keys, and the mouse wheel while its
+	/// list is closed, to its host instead of changing the selection. It is not focusable itself.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class InlineComboBox : System.Windows.Controls.ComboBox
@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the built-in up/down handling is enabled.
+		/// Gets or sets whether the built-in up/down handling is enabled, both for the arrow keys
+		/// and for the mouse wheel.
 		/// </summary>
 		/// <value>
 		///     <c>true</c> if the built-in up/down handling is enabled; otherwise, <c>false</c>.</value>
@@ -104,5 +105,22 @@
 
 			base.OnKeyDown(e);
 		}
+
+		/// <summary>
+		/// Called before the <see cref="E:System.Windows.UIElement.MouseWheel" /> event occurs.
+		/// </summary>
+		/// <param name="e">The data for the event.</param>
+		protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+		{
+			if (e == null)
+				throw new System.ArgumentNullException(nameof(e));
+
+			// The base implementation would change the selection of a closed, focused combo box.
+			// Returning early leaves the event unhandled, so it bubbles to the host.
+			if (!this.IsDefaultUpDownHandlingEnabled && !this.IsDropDownOpen)
+				return;
+
+			base.OnMouseWheel(e);
+		}
 	}
 }
